GetSettings decides how the input and output counts are edited by running the same lock and flag test twice in a row, and FixInp and FixOut each repeat the same conditional XOR on the layer's flags. The two copies of each can drift apart, and the XOR hides which state results. State each decision once and readably, with the same entries, order and resulting flags.

GetSettings asks one question twice. It checks that the layer is not locked and that, under the flip mask, only Symetric is set, and picks the Inputs entry from the answer. It then closes that if/else and evaluates the same condition again, differing only by a pair of parentheses, to pick the Outputs entry. Nothing between the two tests is meant to change the layer; entries are only being stored in the table. The input and output counts are described as equal, so a table where one is edited directly and the other goes through a Fix handler makes no sense, yet two separate tests leave room for exactly that if someone adjusts only one.

FixInp and FixOut have the same trouble on the writing side. Each stores its count, then checks whether only Locked is set and, if so, XORs the mask in. The XOR is correct there, but only because of the guard above it, and the reader has to work out that the result is Symetric. The comment in FixInp exists to explain that, and FixOut has the same two lines with no comment.

I fold the two if/else pairs into one, so a single test governs both counts, and move the comment's emphasis to say so. Holding the answer in a local and testing it twice would remove the duplicate expression but keep two branches that always go the same way. For the handlers I put the shared step in one private method that clears the masked flags and sets Symetric by name. I leave the XOR in the Release callback alone: it has no guard of its own, so writing a fixed state there could give a different result if the flags have changed since the table was built.

With the layer unlocked and only Symetric set, both present tests pass, and the single test passes too, so Inputs still comes before Outputs and both keep their direct callbacks. With only Locked set, both present tests fail and the entries use FixInp and FixOut; the one else branch now stores those two in the same order. Typing 5 into Inputs in that state sets Inputs to a one-element array holding 5, after which the XOR turns Locked into Symetric. The new assignment clears both flags and adds Symetric, which lands on the same value and keeps any bits outside the mask.

If both flags are set, or neither, the guard fails before and after, so the flags stay untouched. The count is still written before the flags, which matters if the layer's setters react to each other. FunctionLayerGui simply returns what GetSettings gives it, so it needs no change. A test should pin the entry order in both branches, and the flags after FixInp and FixOut run for each of the four combinations of Symetric and Locked.

@@ -32,9 +32,9 @@
 		public SettingTable GetSettings()
 		{
 			settings=new SettingTable();		
-			// Masking with flip and comparing to Symetric passes only when Symetric is set and
-			// Locked is not.
-			if( (!target.Locked) && ((target.FeatDyn&flip)==FeatureDynamics.Symetric))
+			// This one test decides how both counts are edited. Masking with flip and comparing to
+			// Symetric passes only when Symetric is set and Locked is not.
+			if( (!target.Locked) && (target.FeatDyn&flip)==FeatureDynamics.Symetric)
 			{
 				settings["Layout",2,"Inputs"]=new SettingInt(target.Inputs[0],
 					"Number of inputs (which is equal to the number of outputs)", 
@@ -47,15 +47,6 @@
 					{
 						target.FeatDyn^=flip;
 					});
-			}
-			else
-			{
-				settings["Layout",2,"Inputs"]=new SettingInt(target.Inputs[0],
-					"Number of inputs (which is equal to the number of outputs)", new SingleEventHandler<int>(FixInp));
-			}
-
-			if( (!target.Locked) && (target.FeatDyn&flip)==FeatureDynamics.Symetric)
-			{
 				// In this branch the Outputs entry reads and writes Inputs rather than Outputs.
 				settings["Layout","Outputs"]=new SettingInt(target.Inputs[0],
 					"Number of outputs (which is equal to the number of inputs)", 
@@ -71,6 +62,8 @@
 			}
 			else
 			{
+				settings["Layout",2,"Inputs"]=new SettingInt(target.Inputs[0],
+					"Number of inputs (which is equal to the number of outputs)", new SingleEventHandler<int>(FixInp));
 				settings["Layout","Outputs"]=new SettingInt(target.Inputs[0],
 					"Number of outputs (which is equal to the number of inputs)", new SingleEventHandler<int>(FixOut));
 			}
@@ -108,17 +101,21 @@
 		private void FixInp(int n)
 		{
 			target.Inputs=new int[]{ n };
-			// If only Locked is set, toggling restores Symetric alone, so the next GetSettings
-			// offers the directly editing entries again.
-			if((target.FeatDyn&flip)==FeatureDynamics.Locked)
-				target.FeatDyn^=flip;
+			RestoreSymetric();
 		}
 
 		private void FixOut(int n)
 		{
 			target.Outputs=new int[]{ n };
+			RestoreSymetric();
+		}
+
+		// If only Locked is set, puts Symetric in its place, so the next GetSettings of an
+		// unlocked layer offers the directly editing entries again.
+		private void RestoreSymetric()
+		{
 			if((target.FeatDyn&flip)==FeatureDynamics.Locked)
-				target.FeatDyn^=flip;
+				target.FeatDyn=(target.FeatDyn&~flip)|FeatureDynamics.Symetric;
 		}
 
 	}
